The account tests stop each flow at its first visible outcome and never check what should follow from it. A password reset mails a new password, but nothing shows that the new password logs in or that the old one is now refused. A refused registration is never fixed and completed. The SMS page opened by registration is never used to verify. A refused address edit is never tried. Logout, deletion and a saved phone number are never checked after a restart or a fresh login. Each flow should be followed through to the state it leaves behind, so that regressions in those later steps are caught.

The tests drive the app through the Phone harness and check two things after each step: the screen text and the server store with its outbox. Almost every test stops as soon as the first outcome appears. The reset test ends by asserting that the single mail reads "jan@example.com: Nowe hasło do konta jan: " followed by Jan(phone).Password. Nothing then shows that this password is really jan's new credential, or that haslo123 no longer works. A server that mailed a fresh password but kept the old one would pass. I want the reset test to go on. It closes the alert, restarts as a guest, tries haslo123 and expects "Nieprawidłowy login lub hasło". It then tries the mailed password and expects the "push: subscribed to topic 1" line and the "Twój portfel: 300 pkt." wallet. That is the same evidence the first test uses for a real session. I also assert that the mailed password differs from haslo123, since otherwise the old-password refusal would contradict itself.

The reset test has a second gap. After the unknown address "nikt@example.com" it asserts only that the outbox is empty. A broken server could still change jan's password without mailing anything. The store keeps passwords as plain text, because registration stores "tajne12" verbatim and the reset mail quotes Jan(phone).Password. So right after that empty-outbox check I can assert that Jan(phone).Password is still "haslo123".

The login-page test shows the refusal and the reminder link, then jumps to registration. No test logs in successfully on the same page after a refusal. That is exactly where stale state such as a leftover error message or a cleared login field would show up. A new test refuses "zle-haslo", types only the password again and expects the push line. It then expects "\njan\n" in the flyout, no "button: Logowanie" and no refusal message left over. The existing test already shows that after a refusal neither field carries "Wymagane!", so the login field keeps its text. Retyping only the password is therefore a fair step. I also repeat the database check from the first test, that the Password column is null, because a login that first failed is a plausible path for storing the password by mistake.

Registration is verified today only in a roundabout way. The account-page test closes the SMS page with "button: X", logs in and goes through "Zweryfikuj konto". The SMS page that registration opens directly is only checked for "button: Wyślij ponownie SMS". A new test registers ola and confirms that the account is not yet activated. It sends "0000" and expects "Nieprawidłowy kod" with Activated still not 1. It then sends the code from phone.Store.LastSmsCode(user.Id) and expects "Konto zostało zweryfikowane", Activated equal to 1 and still a single outbox message. I use LastSmsCode rather than user.SmsCode for the Fill because the file already passes LastSmsCode to Fill, so its type fits. With no resend it is also the only code sent.

The registration order test ends on the server's "Adres e-mail jest zajęty" refusal and the unchanged user count. It never shows that the same page, with the taken address replaced, can still register. A page that wrongly kept an error flag would fail at that point, and nothing catches that today. I extend the test. After the refusal the outbox must be empty, because none of the refused attempts may send an SMS. Changing the e-mail to "ola@example.com" must then return the SMS page, clear the refusal text, raise the count to users + 1 and produce exactly one message. That message reads "+48 600 300 400: Twój kod weryfikacyjny: " plus ola's SmsCode, the same text the QR registration test expects. The test name gains a suffix to say that it now registers once the fields are fixed. Nothing refers to test names, so renaming is safe.

In the existing account-page SMS test, the wrong code is shown to produce the right alert but not to leave the account inactive. I add Assert.NotEqual(1, user.Activated) there. That works because the test already relies on the store's user object reflecting the server's change. After the resend it checks only that the outbox holds two messages. It should also check that the last message carries the code LastSmsCode returns, so that the resend and the code the test then confirms really belong together. At the end, when the account page reappears, the "Zweryfikuj konto" button should be gone. The AccountData test already treats its absence as the mark of a verified user.

The AccountData test saves "+48 600 999 888", checks the store holds "+48600999888", then checks that "12" is refused. It never shows that the app reads the saved value back. After the refused save I close the alert, restart, open the account page again and expect "input: +48600999888". The page renders the disabled e-mail as "input: jan@example.com (disabled)", so an enabled field probably renders as "input: " followed by its value. The compact form is expected because the page is probably filled from the server after a restart.

Addresses are refused only on the add page. The edit page probably shares the same checks, but nothing pins that down. Before changing the street to Grodzka, the test now clears the street and saves. The add page showed that a missing street with city, postal code and house number filled gives "alert: Błąd!: Uzupełnij imię i adres", so I expect the same alert here. After it the last address must still be "Floriańska" and the count must still be two. Filling Ulica with "Grodzka" then proceeds as before. The comment about editing in place stays true. After the deletion, the test checks the store and the screen, but not that the list shown after a restart is read from the server without the deleted row. A restart, menu and "(draw.svg)" should show "Rynek Główny 1" and no "Anna".

Logout is checked for surviving a restart, but the test never logs back in. A logout that broke the account, or left a half-cleared session that blocks a new login, would go unnoticed. After the restart, phone.LogIn("jan", "haslo123") should bring back the push subscription, the "\njan\n" header and the 300-point wallet. LogIn is already called the same way in the SMS test.

I prefer extending the existing tests over writing a separate test per follow-up. Each follow-up needs exactly the state the test has just built: a failed login, a taken e-mail, a fresh address. Rebuilding that state elsewhere would repeat most of the test. The two brand-new tests are the exceptions. Each starts from a different path, a guest who fails and then succeeds and a registration verified in place, and forcing either into an existing test would blur what that test is about.

Take the reset as an example. Today the test passes as soon as the mail matches. After the change, logging in with haslo123 after the restart must give "Nieprawidłowy login lub hasło", and logging in with the mailed value must give "push: subscribed to topic 1". In the registration test, today's last check is users == users after "Adres e-mail jest zajęty". After the change, the next Register() with "ola@example.com" must make the count users + 1, and the outbox must hold exactly one SMS to "+48 600 300 400".

There are some edge cases. Restart in the reset test happens while no one is logged in, so the app comes back as a guest and the flyout offers "button: Logowanie". The code "0000" is already assumed wrong by the existing test, so reusing it adds no new risk. The outbox in the refusal test must be empty before the successful registration, or Assert.Single would fail for the wrong reason. The empty-outbox assertion placed just before it documents that assumption directly.

No check is loosened. Every existing assertion stays where it is, and every comment that talks about a test's end state still holds, because the new steps come after those comments or describe their own lines. The new calls use only what the file already uses: Phone and its Do, Tap, Fill, LogIn, Restart, Screen, Home and Store members, the SQLite connection, LINQ's Single and Last, and the xUnit asserts.

@@ -88,6 +88,27 @@
         }
 
         [Fact]
+        public void ACorrectPasswordAfterARefusalLogsInFromTheSamePage()
+        {
+            using var phone = new Phone();
+            phone.Do("menu");
+            phone.Tap("button: Logowanie");
+            phone.Fill("Login", "jan");
+            phone.Fill("Hasło", "zle-haslo");
+            Assert.Contains("Nieprawidłowy login lub hasło", phone.Tap("button: Zaloguj"));
+            // The refused attempt keeps the login filled, so only the password is typed again.
+            phone.Fill("Hasło", "haslo123");
+            Assert.Contains("push: subscribed to topic 1", phone.Tap("button: Zaloguj"));
+            Assert.Contains("\njan\n", phone.Do("menu"));
+            Assert.DoesNotContain("button: Logowanie", phone.Screen);
+            // The earlier refusal leaves no message behind once the session is open.
+            Assert.DoesNotContain("Nieprawidłowy login lub hasło", phone.Screen);
+            // A login that first failed still keeps the session by its token, not by the password.
+            using (var db = new SQLiteConnection(Path.Combine(phone.Home, "Documents", "EWaiter.db")))
+                Assert.Null(db.ExecuteScalar<string>("select Password from User"));
+        }
+
+        [Fact]
         public void ResetPasswordChecksTheAddressAndMailsAKnownOne()
         {
             using var phone = new Phone();
@@ -108,12 +129,32 @@
             phone.Do("ok");
             // An unknown address produces an error alert and no mail.
             Assert.Empty(phone.Store.Outbox);
+            // The refused address also leaves jan's password untouched.
+            Assert.Equal("haslo123", Jan(phone).Password);
 
             phone.Fill("E-mail", "jan@example.com");
             Assert.Contains("alert: Sukces: Na podany adres e-mail wysłano wiadomość", phone.Tap("button: Zresetuj hasło"));
             // The single mail must carry jan's password as the store holds it after the reset, so
             // Jan(phone) is read only after the tap.
             Assert.Equal("jan@example.com: Nowe hasło do konta jan: " + Jan(phone).Password, Assert.Single(phone.Store.Outbox));
+            var mailed = Jan(phone).Password;
+            Assert.NotEqual("haslo123", mailed);
+            phone.Do("ok");
+
+            // The mailed password replaces the old one: after a restart as a guest, haslo123 is
+            // refused and the mailed password opens jan's session and wallet.
+            phone.Restart();
+            phone.Do("menu");
+            phone.Tap("button: Logowanie");
+            phone.Fill("Login", "jan");
+            phone.Fill("Hasło", "haslo123");
+            Assert.Contains("Nieprawidłowy login lub hasło", phone.Tap("button: Zaloguj"));
+            phone.Fill("Hasło", mailed);
+            Assert.Contains("push: subscribed to topic 1", phone.Tap("button: Zaloguj"));
+            phone.Do("menu");
+            Assert.Contains("Twój portfel: 300 pkt.", phone.Tap("Strefa korzyści"));
+            // Logging in sends no further mail.
+            Assert.Single(phone.Store.Outbox);
         }
 
         [Fact]
@@ -142,7 +183,32 @@
         }
 
         [Fact]
-        public void RegistrationChecksTheFieldsInOrderThenShowsTheServersRefusal()
+        public void SmsCodeFromTheRegistrationPageVerifiesTheNewUser()
+        {
+            using var phone = new Phone();
+            phone.Do("menu");
+            phone.Tap("button: Rejestracja");
+            FillRegistration(phone, "ola@example.com", "ola", "tajne12", "tajne12");
+            Assert.Contains("button: Wyślij ponownie SMS", phone.Tap("button: Zarejestruj"));
+            var user = phone.Store.Data.Users.Single(u => u.Login == "ola");
+            // Registration alone does not activate the account.
+            Assert.NotEqual(1, user.Activated);
+
+            phone.Fill("Kod", "0000");
+            Assert.Contains("alert: Informacja: Nieprawidłowy kod", phone.Tap("button: Potwierdź"));
+            phone.Do("ok");
+            Assert.NotEqual(1, user.Activated);
+
+            // The code sent at registration is accepted on the page registration opened, without
+            // a resend, so the outbox still holds that single message.
+            phone.Fill("Kod", phone.Store.LastSmsCode(user.Id));
+            Assert.Contains("alert: Informacja: Konto zostało zweryfikowane", phone.Tap("button: Potwierdź"));
+            Assert.Equal(1, user.Activated);
+            Assert.Single(phone.Store.Outbox);
+        }
+
+        [Fact]
+        public void RegistrationChecksTheFieldsInOrderThenShowsTheServersRefusalAndRegistersOnceFixed()
         {
             using var phone = new Phone();
             phone.Do("menu");
@@ -175,6 +241,17 @@
             // After the refusal the registration page stays open and the store is unchanged.
             Assert.Contains("button: Zarejestruj", phone.Screen);
             Assert.Equal(users, phone.Store.Data.Users.Count);
+            // None of the refused attempts sent an SMS.
+            Assert.Empty(phone.Store.Outbox);
+
+            // Replacing the taken address is all that is missing: the same page now registers,
+            // adds exactly one user and sends exactly one SMS.
+            phone.Fill("E-mail", "ola@example.com");
+            Assert.Contains("button: Wyślij ponownie SMS", Register());
+            Assert.DoesNotContain("Adres e-mail jest zajęty", phone.Screen);
+            Assert.Equal(users + 1, phone.Store.Data.Users.Count);
+            var user = phone.Store.Data.Users.Single(u => u.Login == "ola");
+            Assert.Equal("+48 600 300 400: Twój kod weryfikacyjny: " + user.SmsCode, Assert.Single(phone.Store.Outbox));
         }
 
         [Fact]
@@ -196,11 +273,15 @@
             phone.Fill("Kod", "0000");
             Assert.Contains("alert: Informacja: Nieprawidłowy kod", phone.Tap("button: Potwierdź"));
             phone.Do("ok");
+            // A refused code leaves the account inactive.
+            Assert.NotEqual(1, user.Activated);
 
             Assert.Contains("alert: Informacja: Wysłaliśmy nowy kod SMS", phone.Tap("button: Wyślij ponownie SMS"));
             phone.Do("ok");
             // Two messages in the outbox: the one sent at registration and the one just resent.
             Assert.Equal(2, phone.Store.Outbox.Count);
+            // The resent message carries the newest code, the one confirmed below.
+            Assert.Equal("+48 600 300 400: Twój kod weryfikacyjny: " + phone.Store.LastSmsCode(user.Id), phone.Store.Outbox.Last());
 
             // LastSmsCode gives the newest code for the user, so it is the resent code that is
             // confirmed here.
@@ -210,6 +291,8 @@
             // shows the server's change.
             Assert.Equal(1, user.Activated);
             Assert.Contains("== Dane użytkownika ==", phone.Do("ok"));
+            // A verified account is no longer offered verification, just like jan's.
+            Assert.DoesNotContain("Zweryfikuj konto", phone.Screen);
         }
 
         [Fact]
@@ -232,6 +315,12 @@
             Assert.Contains("alert: Błąd!: Nieprawidłowy numer telefonu", phone.Tap("button: Zapisz"));
             // A refused number leaves the stored phone as it was after the previous save.
             Assert.Equal("+48600999888", Jan(phone).Phone);
+            phone.Do("ok");
+
+            // After a restart the page shows the saved number in its stored form.
+            phone.Restart();
+            phone.Do("menu");
+            Assert.Contains("input: +48600999888", phone.Tap("(draw.svg)"));
         }
 
         [Fact]
@@ -264,6 +353,13 @@
             Assert.Equal("Floriańska", Jan(phone).Addresses.Last().Street);
 
             Assert.Contains("== Edytuj adres ==", phone.Tap("Anna , Floriańska 5"));
+            // Editing keeps the checks of adding: a cleared street is refused and the stored
+            // address keeps its old street.
+            phone.Fill("Ulica", "");
+            Assert.Contains("alert: Błąd!: Uzupełnij imię i adres", phone.Tap("button: Zapisz"));
+            phone.Do("ok");
+            Assert.Equal("Floriańska", Jan(phone).Addresses.Last().Street);
+            Assert.Equal(2, Jan(phone).Addresses.Count);
             phone.Fill("Ulica", "Grodzka");
             Assert.Contains("alert: Sukces: Edytowano adres", phone.Tap("button: Zapisz"));
             Assert.Contains("- Anna , Grodzka 5, 31-019 Kraków", phone.Do("ok"));
@@ -278,6 +374,12 @@
             Assert.Contains("Rynek Główny 1", phone.Screen);
             // Only the seeded Rynek Główny address remains after the deletion.
             Assert.Equal("Rynek Główny", Assert.Single(Jan(phone).Addresses).Street);
+            // The deletion reached the server: after a restart the list is read again and still
+            // holds only the seeded address.
+            phone.Restart();
+            phone.Do("menu");
+            Assert.DoesNotContain("Anna", phone.Tap("(draw.svg)"));
+            Assert.Contains("Rynek Główny 1", phone.Screen);
         }
 
         [Fact]
@@ -298,6 +400,12 @@
             // last only for one run.
             phone.Restart();
             Assert.Contains("button: Logowanie", phone.Do("menu"));
+            // Logging out ends only the local session: jan can log straight back in, and the
+            // subscription, header and wallet show his session again.
+            phone.LogIn("jan", "haslo123");
+            Assert.Contains("push: subscribed to topic 1", phone.Screen);
+            Assert.Contains("\njan\n", phone.Do("menu"));
+            Assert.Contains("Twój portfel: 300 pkt.", phone.Tap("Strefa korzyści"));
         }
     }
 }
